When a notifier is created with a bad expression or without a dispatcher, the exceptions are unhelpful. The messages contain a typo and do not say what was passed. The null-dispatcher exception names no parameter. Make these failures name the parameter and describe the rejected input, so binding mistakes are quick to find.

The constructor checks the expression and the dispatcher before it builds the reused PropertyChangedEventArgs. The checks work, but the failures say little. The lambda check says "Expression type mast be lambda expression." The typo is in user-visible text, and the message does not report which node type was seen. The member check reports only the rule, not the body that broke it. The dispatcher check calls the parameterless ArgumentNullException, so the parameter name is empty. An existing comment even says so. Callers probably reach this through the factory's CreateNotifier methods. From there, a developer who writes () => 42 by mistake gets no hint which property declaration is wrong.

I keep the same checks, the same exception types and the same order. Only the content of each exception changes. The lambda message gets the spelling fix and appends expression.NodeType. The member message appends the body's NodeType and its ToString text. Expression trees print readably, so this points straight at the offending lambda. The dispatcher failure uses the (paramName, message) overload with "dispatcher". I considered adding the expression text to an exception type of my own, but that would break callers that catch ArgumentException. The existing "expression" parameter names on the argument exceptions already suit those callers. The comment about the missing parameter name becomes false and goes away. The exception docs on the first constructor should say what the messages now carry.

Examples: () => 42 with Func<int> has a ConstantExpression body. Today this fails with "Expression body must be member expression." With the new wording it reads "Expression body must be member expression such as '() => Property', but was Constant expression '42'." A null dispatcher today gives an ArgumentNullException whose ParamName is null. Afterwards ParamName is "dispatcher" and the message explains why a dispatcher is needed.

Valid expressions such as () => Name behave exactly as before. The lambda check can barely fail for a typed Expression<Func<TValue>>, but it stays for safety. A test should assert ParamName for the null dispatcher and ParamName "expression" for a constant body. It should also check that the message contains the body text.

@@ -28,26 +28,32 @@
 		/// <param name="expression">Expression of notifier. Must be lambda expression.</param>
 		/// <param name="notifier">Method for getting notifier.</param>
 		/// <param name="dispatcher">Dispatcher for onvoking notify.</param>
-		/// <exception cref="ArgumentException">Thrown if expression is not a lambda expression.</exception>
-		/// <exception cref="ArgumentException">Thrown if expression body is not member expression.</exception>
-		/// <exception cref="ArgumentNullException">Thrown if dispatcher is null</exception>
+		/// <exception cref="ArgumentException">Thrown if expression is not a lambda expression. The message reports the actual node type.</exception>
+		/// <exception cref="ArgumentException">Thrown if expression body is not member expression. The message reports the offending body.</exception>
+		/// <exception cref="ArgumentNullException">Thrown if dispatcher is null; the exception names the dispatcher parameter.</exception>
 		public ChangeNotifier(Expression<Func<TValue>> expression, Func<PropertyChangedEventHandler> notifier, IDispatcher dispatcher)
 		{
 			// The expression must be a property or field access such as () => Name; its member
 			// name becomes the PropertyChanged argument.
 			if (expression.NodeType != ExpressionType.Lambda)
 			{
-				throw new ArgumentException("Expression type mast be lambda expression.", "expression");
+				throw new ArgumentException(
+					"Expression type must be lambda expression, but was " + expression.NodeType + ".",
+					"expression");
 			}
 
 			if (!(expression.Body is MemberExpression))
 			{
-				throw new ArgumentException("Expression body must be member expression.", "expression");
+				throw new ArgumentException(
+					"Expression body must be member expression such as '() => Property', but was "
+						+ expression.Body.NodeType + " expression '" + expression.Body + "'.",
+					"expression");
 			}
 			if (dispatcher == null)
 			{
-				// The exception carries no parameter name.
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(
+					"dispatcher",
+					"Dispatcher for invoking property changed notifications must not be null.");
 			}
 
 			var memberExpression = (MemberExpression)expression.Body;
